The CNG bindings only cover encrypting with an imported key, so data encrypted that way cannot be turned back with the same key handle. Encrypting is also awkward: the caller has to make one call to learn the output size, allocate a buffer, call again and check both statuses. Please add decryption, and let callers encrypt or decrypt a byte array with an imported key in one step, getting back an array of exactly the right length. Padding information and flags must still be the caller's choice. The existing functions must keep working unchanged, and failures should be reported as they are now.

The opening comment sums up the current scope: open a provider, import a key blob, encrypt with the returned key handle. Nothing there covers the way back. A program that holds a perfectly good KeyHandle can produce ciphertext but has no binding for reading it, even though the same ncrypt.dll offers NCryptDecrypt for that purpose. That is the larger of the two gaps, and the first thing to fill is the import itself.

The second gap is the calling pattern. The comment on the encrypt binding says that a null pbOutput with a cbOutput of zero makes CNG report the needed size in pcbResult. So a caller who doesn't already know the output size needs two native calls, an allocation between them and a ThrowIfFailed around each. Decryption needs the same sequence with one more trap, so adding only the raw import would double the number of places where this can go wrong.

The trap is the length. For encryption, the size from the query and the count from the real call normally agree. For decryption they need not, because CNG cannot know how much padding the ciphertext carries until it has decrypted it. The query therefore gives an upper bound, and only the pcbResult of the second call is the true plaintext length. I want that fact written on the new import, since anyone using it directly has to know it, and I want the one-step route to handle it.

Take a 20-byte message under a 16-byte block cipher with padding turned on through the flags. Under the present lines the caller asks for the size, gets 32, allocates and encrypts into 32 bytes, and there the road ends. With the new lines, Encrypt returns a 32-byte array. Handing that to Decrypt with the same padding information and flags makes the query report probably 32 again, the second call writes 20, and the result is cut to 20 bytes. Without the cut, the caller would get the message followed by 12 zero bytes.

Since the two native functions take the same arguments in the same order, I write the sequence once, in a private RunCipher that receives the function to call through a small private delegate type. The alternative is two nearly identical bodies, which is shorter by a declaration but leaves the length handling in two places. A boolean that picks the direction would also work, though it would need a branch at both calls. Passing NCryptEncrypt or NCryptDecrypt as a method group reads more plainly and relies on the same marshalling as a direct call, because the attributes sit on the imports.

The public entry points belong on KeyHandle. Encrypting and decrypting are things one does with a key, the handle is what the import call returns, and the class is nested here, so it can reach the private helper. Both methods take the padding pointer and the flags explicitly. I don't want to choose a padding mode on the caller's behalf, and a default would hide a choice that has to match on both sides. The values go to both native calls unaltered, so the size query is answered for the same mode that the real call uses.

A reported size of zero deserves a thought. It is tempting to return an empty array straight away, but then the real operation never runs and its status is never seen. For a mode that verifies its input, that would pass off unchecked data as a valid empty message. So the second call is always made, with an empty array and not null as the output. The runtime passes a non-null pointer for an empty array, so CNG should not take it for another size query.

Failures go through ThrowIfFailed at both steps, so the error a caller sees keeps its current form. If CNG rejects the flags with 0x80090009, the result is an InvalidOperationException whose message is 2148073481, whether the query or the real call returns it. Code that uses the raw functions is not affected, because everything here is additional. The opening comment does need to change, since it describes encryption as the only operation.

A test should import a symmetric key, encrypt 20 bytes with padding and expect 32 back, then decrypt and compare both length and content with the original. An input of exactly 16 bytes is worth including, because padding adds a full block there and the decrypted result has to shrink from 32 to 16. An input of 16 bytes without padding covers the case where nothing is cut. Last, decrypting 15 bytes in that unpadded mode should throw InvalidOperationException and return nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll for opening a provider,
- * importing a key blob and encrypting with the imported key. Callers open a provider, pass its
- * handle to the import call, then encrypt with the returned key handle. Both handle classes free
- * their object through NCryptFreeObject.
+ * importing a key blob, and encrypting and decrypting with the imported key. Callers open a
+ * provider, pass its handle to the import call, then call Encrypt or Decrypt on the returned key
+ * handle, or the raw functions to manage the buffers themselves. Both handle classes free their
+ * object through NCryptFreeObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr handle);
+
+    /// <summary>
+    /// Answers the same size query as NCryptEncrypt, but the size reported there can exceed the
+    /// plaintext. Only the pcbResult of the call that writes the output is the final length.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(KeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[]? pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     /// <summary>
     /// Passing a null pbOutput with cbOutput of zero makes CNG report the needed output size in
@@ -28,12 +36,35 @@
     public static extern uint NCryptOpenStorageProvider(out ProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
     /// <summary>
+    /// The signature that NCryptEncrypt and NCryptDecrypt share.
+    /// </summary>
+    private delegate uint CipherFunction(KeyHandle hKey, byte[] pbInput, int cbInput, IntPtr paddingInfo, byte[]? pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
     /// Any nonzero status throws, with the status in decimal as the message.
     /// </summary>
     public static void ThrowIfFailed(uint res)
     {
         if (res != 0)
             throw new InvalidOperationException(res.ToString());
+    }
+
+    /// <summary>
+    /// Queries the output size, runs the function into a buffer of that size and cuts the buffer to
+    /// the length actually written. The second call is made even for a size of zero, so that the
+    /// status of the real operation is always checked.
+    /// </summary>
+    private static byte[] RunCipher(CipherFunction function, KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        ThrowIfFailed(function(key, input, input.Length, paddingInfo, null, 0, out int size, flags));
+
+        byte[] output = new byte[size];
+        ThrowIfFailed(function(key, input, input.Length, paddingInfo, output, output.Length, out int written, flags));
+
+        if (written != output.Length)
+            Array.Resize(ref output, written);
+
+        return output;
     }
 
     /// <summary>
@@ -55,6 +86,23 @@
     {
         public KeyHandle() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Returns the whole ciphertext of input. paddingInfo and flags go to NCryptEncrypt as given.
+        /// </summary>
+        public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+        {
+            return RunCipher(NCryptEncrypt, this, input, paddingInfo, flags);
+        }
+
+        /// <summary>
+        /// Returns the plaintext of input, cut to its true length. paddingInfo and flags go to
+        /// NCryptDecrypt as given and have to match those used to encrypt.
+        /// </summary>
+        public byte[] Decrypt(byte[] input, IntPtr paddingInfo, int flags)
+        {
+            return RunCipher(NCryptDecrypt, this, input, paddingInfo, flags);
         }
 
         /// <summary>
